Waiting on long operations has no upper limit. If an operation is announced as started and its stop never arrives, everyone waiting for their turn, or for that operation to disappear, blocks forever, although this class exists to keep operations from hanging.

Callers should be able to say how long they are prepared to wait, for both kinds of wait, and learn whether the wait succeeded or the time ran out. Giving up must not alter which operations count as running. Waits that state no limit must keep behaving exactly as they do today.

Both waits here are open-ended polls. Wait loops while the first entry of RunningOperations is neither Guid.Empty nor the caller's own id, and WaitWhileExists loops while IsRunning is true for the given id. Each sleeps one millisecond between looks, and the calling thread sits in the Wait() of the task that runs the loop. The only thing that ends either loop is a change to the list, so the waiter depends entirely on some other code reporting its stop.

That report comes from outside. LongOperationProvider passes a show flag and an operation id to SetCurrentOperation, so an entry presumably leaves the list when the flag comes in as false. If an operation fails in a way that skips that call, its id stays, and every later waiter blocks with no way to react. I can't tell from here whether that happens in practice, but the waits offer no defence against it, and a caller has no means of telling a slow operation from a lost one.

I want a variant of each wait that takes a TimeSpan and returns a bool. The existing one-argument methods stay void and hand over Timeout.InfiniteTimeSpan, so there is one loop per kind of wait and not two. I prefer separate overloads to an optional parameter on the present methods, because the one-argument signatures then survive untouched, including for any code that passes them as a delegate. Callers that give no limit still block for as long as the list says they must.

The tempting shortcut is to pass the limit to the Wait() call on the task. That releases the caller, but the loop inside the task carries on polling, and with a lost operation it never finishes, so each expired wait would leave a pool thread occupied. The limit therefore belongs inside the loop, where expiry ends the polling as well. A Stopwatch started at the top of the method measures it, which is indifferent to clock changes and also counts any delay before the task begins to run.

The order of the checks matters. Expiry is tested only after the loop condition has found the caller still blocked, and the list is read again after every sleep before the next expiry test. A turn that comes free during the last sleep therefore counts as success, and a limit of zero means look once and answer. Negative values other than the infinite one act like zero, since the elapsed time already exceeds them. The limit is not exact: the sleep and thread scheduling can carry a wait slightly past it.

Take a list of [Save, Open] where Save never stops. Today Wait(OpenGuid) reads SaveGuid as the head on every pass and never returns. With a limit of 200 milliseconds the same situation returns false shortly after that time. If Save is removed after 50 milliseconds, the head becomes OpenGuid and the result is true. Likewise WaitWhileExists(SaveGuid) blocks forever today, while a limited call gives false if Save is still listed when the time is up and true once it has gone.

Expiry must not touch the list. Dropping the stuck head would let the next operation proceed while the earlier one may merely be slow, which is the overlap the class is meant to prevent. The consequence is that a caller who has already announced its own operation and then gives up still has to report its stop, or its own id lingers. That is easy to miss, so it goes into the summary of the new Wait variant.

Tests should pin down a blocked wait returning false with the list unchanged, a wait released before its limit returning true, and a zero limit returning true when the caller is first or nothing is running. The same false and true cases apply to WaitWhileExists. One more should check that a wait without a limit is still blocked after a short while and returns once the head is removed. Since the list is static, each test has to stop whatever it starts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +49,18 @@
         /// </summary>
         internal static void Wait(Guid nextOperation)
         {
+            Wait(nextOperation, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Like Wait(Guid), but gives up once timeout has passed. Returns true if nextOperation may
+        /// proceed, false if another operation was still first. The list is left as it is, so a
+        /// caller that gives up must still stop its own operation through SetCurrentOperation.
+        /// </summary>
+        internal static bool Wait(Guid nextOperation, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool mayProceed = true;
             if (RunningOperations.Count > 0)
             {
                 Task
@@ -57,12 +70,25 @@
                         Guid operation = FirstRunningOperation();
                         while (operation != Guid.Empty && !operation.Equals(nextOperation))
                         {
+                            if (HasExpired(elapsed, timeout))
+                            {
+                                mayProceed = false;
+                                break;
+                            }
+
                             // Polls about once per millisecond until the head of the list changes.
                             Thread.Sleep(1);
                             operation = FirstRunningOperation();
                         }
                     }).Wait();
             }
+
+            return mayProceed;
+        }
+
+        private static bool HasExpired(Stopwatch elapsed, TimeSpan timeout)
+        {
+            return timeout != Timeout.InfiniteTimeSpan && elapsed.Elapsed >= timeout;
         }
 
         private static Guid FirstRunningOperation()
@@ -79,6 +105,17 @@
         /// </summary>
         internal static void WaitWhileExists(Guid runningOperation)
         {
+            WaitWhileExists(runningOperation, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Like WaitWhileExists(Guid), but gives up once timeout has passed. Returns true if
+        /// runningOperation is no longer listed, false if it still was when the time ran out.
+        /// </summary>
+        internal static bool WaitWhileExists(Guid runningOperation, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool isGone = true;
             if (RunningOperations.Count > 0)
             {
                 Task
@@ -86,10 +123,18 @@
                     {
                         while (IsRunning(runningOperation))
                         {
+                            if (HasExpired(elapsed, timeout))
+                            {
+                                isGone = false;
+                                break;
+                            }
+
                             Thread.Sleep(1);
                         }
                     }).Wait();
             }
+
+            return isGone;
         }
 
         /// <summary>
